Refreshing a track accessory's validity is harder to follow than it should be: the outcome is stored from two branches, and the board redraw hides inside a property assignment. Make the whole step readable in one place, with validity results and redraws unchanged.

CheckConfiguration decides whether an accessory is valid, but only half of what it does can be read there. It assigns ConfigurationIsValid in two branches, one followed by an early return, and each assignment goes through a setter that compares against validConfiguration, stores the value and calls BoardNode?.Refresh(). The redraw is the effect a player would notice, yet nothing in the method mentions it. The setter is private, so outside code and subclasses cannot assign the property; the separate field and custom setter probably serve this one method only.

I therefore make ConfigurationIsValid a plain property with a private setter and let CheckConfiguration work out one local result, then compare, store and refresh. Extracting a helper that returns the result would remove the double assignment but leave the redraw hidden in the setter, which is the more confusing part. The remark about refreshing only on change moves to the method's summary, since it no longer describes the property.

Two details must hold. The value has to be stored before the refresh, because the board object reads ConfigurationIsValid to show or hide its invalid marker. The load test also turns around: Loaded == false guarded the shortcut, and Loaded != false now guards the checks. With a missing controller the expression is null, so the old comparison is false and the new one is true; both run UpdateConfiguration and IsConfigurationValid. The summary's wording about that comparison has to change with it.

Take a new accessory, whose validity starts as false, while Loaded is false: before and after, it becomes true, the subclass checks are skipped and the node refreshes once. If Loaded is then true and IsConfigurationValid returns true, both forms run the checks and skip the refresh. A test should pin those two cases, the missing controller, and a change from true to false that refreshes exactly once with the new value already readable.

@@ -60,18 +60,8 @@
         public override EMaxConnectionsCount MaxConnectionsCount => BelongsTo.MaxConnectionsCount;
         public TrackAccessoryContainer BelongsTo { get; set; }
 
-        private bool validConfiguration;
-        /// <summary>
-        /// The setter refreshes the board node only when the value actually changes.
-        /// </summary>
-        public bool ConfigurationIsValid {
-            get => validConfiguration;
-            private set {
-                if (value == validConfiguration) return;
-                validConfiguration = value;
-                BoardNode?.Refresh();
-            }
-        }
+        /// <seealso cref="CheckConfiguration"/>
+        public bool ConfigurationIsValid { get; private set; }
 
         public Vector3 Position => BoardNode.Position;
 
@@ -90,17 +80,19 @@
 
         /// <summary>
         /// While the game controller reports it is not loaded, validity is forced to true without
-        /// running the subclass checks. A missing controller makes the comparison false, so the
-        /// checks run.
+        /// running the subclass checks. A missing controller does not count as not loaded, so the
+        /// checks run. The board node is refreshed only when the value actually changes.
         /// </summary>
         public void CheckConfiguration() {
-          if(Ctx.Deps.GameController?.Loaded == false) {
-            ConfigurationIsValid = true;
-            return;
+          bool isValid = true;
+          if(Ctx.Deps.GameController?.Loaded != false) {
+            UpdateConfiguration();
+            isValid = IsConfigurationValid();
           }
 
-          UpdateConfiguration();
-          ConfigurationIsValid = IsConfigurationValid();
+          if(isValid == ConfigurationIsValid) return;
+          ConfigurationIsValid = isValid;
+          BoardNode?.Refresh();
         }
 
         public void ListenToChanges(object[] args = null) {
